When the configured bar type name is not a type's complete name, it is silently ignored and the alphabetically first type of that diameter is used, possibly the wrong steel class. Entering part of a name, such as a steel class, should select a matching type. Complete names, and names matching nothing, should behave as today.

FindBarType first narrows the project's bar types to those of the requested diameter, then looks at preferredName. That name is compared with string.Equals, ignoring case, so it only helps when it is the complete type name. Anything shorter falls through to the final ordering by name and then by element id. Suppose the 12 mm candidates are "12 A240" and "12 A500C". With preferredName "A500C", the present lines find no equal name and return "12 A240", which has the right diameter but not the steel the user asked for, and nothing signals it.

The rebar creation service passes a diameter and a bar type name separately for the main, diagonal and stirrup bars. A steel class is therefore a natural thing to enter, because the diameter is already given on its own. I keep the equality check first and unchanged, so a complete name still wins over a longer name that contains it. Only when it fails do I narrow the candidates to names containing the given text, ignoring case, and let the existing ordering choose among them. Throwing on an unmatched name would also expose the mistake, but it would break settings that work today.

With the new lines, "A500C" gives "12 A500C". If the text is "A5" and both "12 A500" and "12 A500C" are candidates, the ordering gives "12 A500", so an ambiguous fragment still has a predictable result. A text contained in no candidate, say "B500", leaves the candidate list alone and gives "12 A240" as before. A blank name skips the whole block. I trim the text for the partial comparison only, so a stray space around a class does not defeat it. I use IndexOf with a StringComparison because it works on older .NET Framework targets too, where Contains has no such overload.

The signature stays the same, so callers need no change, but a setting that holds a fragment today can now resolve to a different bar type; that is the point of the change. The comments saying that an unmatched name is ignored have to follow. Tests should pin down the complete name beating a partial one, a fragment choosing the right class, an ambiguous fragment, and a text that matches nothing.

@@ -188,7 +188,9 @@
         /// <summary>
         /// Picks a bar type whose diameter equals diameterMm within 0.01 mm. Nominal diameter is
         /// tried first, and model diameter is used only when no nominal match exists. Returns null
-        /// if neither matches.
+        /// if neither matches. preferredName may be a complete type name or only a part of one,
+        /// such as a steel class; it chooses among the diameter matches and never overrides the
+        /// diameter.
         /// </summary>
         public static RebarBarType FindBarType(Document document, double diameterMm, string preferredName)
         {
@@ -216,8 +218,9 @@
                 return null;
             }
 
-            // A preferred name, compared case-insensitively, wins among the diameter matches; an
-            // unmatched name is ignored rather than failing.
+            // A preferred name, compared case-insensitively, wins among the diameter matches: first
+            // as a complete name, then as a part of one. A name that matches neither way is ignored
+            // rather than failing.
             if (!string.IsNullOrWhiteSpace(preferredName))
             {
                 RebarBarType byName = byNominal.FirstOrDefault(x => string.Equals(x.Name, preferredName, StringComparison.OrdinalIgnoreCase));
@@ -225,10 +228,20 @@
                 {
                     return byName;
                 }
-            }
-
-            // Without a name match the choice is deterministic: alphabetically first name, then
-            // lowest element id as tie-break. Example: "A12" and "B12" both at 12 mm gives "A12".
+
+                // Example: "A500C" narrows "12 A240" and "12 A500C" down to "12 A500C".
+                string namePart = preferredName.Trim();
+                List<RebarBarType> byPart = byNominal
+                    .Where(x => x.Name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                if (byPart.Count > 0)
+                {
+                    byNominal = byPart;
+                }
+            }
+
+            // Among the remaining candidates the choice is deterministic: alphabetically first name,
+            // then lowest element id as tie-break. Example: "A12" and "B12" both at 12 mm gives "A12".
             return byNominal.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.Id.Value).First();
         }
 
